The incremental scan used by synchronisation builds its result as a chain of lazy sequences, one more link for every subfolder it passes. On a drive or folder with very many subfolders, that chain gets deep enough that reading the result can be slow or overflow the stack, which ends the whole program. Because each folder's files are only read later, a failed read also escapes the error reporting and surfaces in the caller instead. The scan should produce a plain, already-read list of files while keeping today's order, exclusions, cancellation and error reporting.

EnumerateFilesInLastModifiedDirectories walks the tree eagerly but collects its result lazily. It starts with Enumerable.Empty, optionally concatenates the main folder's Directory.EnumerateFiles, then for every subfolder concatenates that folder's file enumeration if its LastWriteTime is after modifiedSince. It then always concatenates the recursive call's result. Each of those calls wraps the previous subFiles in another Concat. So a folder with N subfolders ends with a left-nested chain of between N and 2N Concat iterators, even for an empty, unmodified leaf folder, because Concat with an empty sequence still adds a wrapper. Every nested call's result is itself such a chain.

On the classic runtime a WinForms project like this probably targets, Concat is a plain iterator with no flattening. Pulling an element out of the innermost part of the chain goes through one MoveNext call per enclosing level, on the call stack. A temp, cache or package folder with tens of thousands of subfolders makes that chain deep enough to throw StackOverflowException. No catch block can handle that, and it kills the process. Short of that, the cost per element grows with the chain length, so reading the result gets quadratic. The synchronisation code calls this with "*.*" on a root path, so big trees are the normal case, not an edge case.

The second weakness comes from the same laziness. Directory.EnumerateFiles for each modified folder is created inside the inner try, but its later entries are only read when the caller iterates the returned sequence, long after both try blocks have exited. A folder that disappears or becomes unreadable in between then throws inside the caller's loop, and ExceptionHandler never hears about it. If the caller enumerates the result twice, every folder's files are probably listed twice as well.

I want one flat List<string> that the whole walk fills as it goes, with the files read while the folder is being visited. The recursion keeps its shape, but the recursive step appends to the shared list instead of returning a sequence to be concatenated. Recursion depth then follows the folder depth only, and the result is an ordinary list. I am not making the first method, EnumerateFiles, part of this. Its SelectMany recursion nests by depth rather than by sibling count, and it is not what synchronisation uses.

The public signature stays as it is, because Form_MAIN.Sincronizare calls it positionally with (rootPath, "*.*", Config.LastSync, true, false) and stores the result in an IEnumerable<string>. The existing body becomes a private helper that takes the list. The public method becomes a thin wrapper that creates the list and returns it. Keeping the helper's own outer try/catch, and having it report success as a bool, keeps every existing error rule without reshaping the method. A listing failure at the top level currently discards everything, including main-folder files already gathered, and returns Enumerable.Empty. The wrapper does the same when the helper returns false. In a nested call the current code reports the error through ExceptionHandler, returns an empty sequence, and the parent carries on with its next subfolder. The helper still reports once, returns false, and the parent ignores the flag and carries on. The handler still fires exactly once per failure.

Cancellation must still keep what was gathered rather than drop it. Today the check returns subFiles from whichever level notices it, and each parent then sees CancellationPending on its next iteration and returns too, so the top caller gets everything collected up to that point. With the shared list the helper simply returns true. Every parent stops at its next check the same way, and the wrapper hands back the list as filled so far. The comment on that check needs rewording, since nothing is returned from it any more.

Each folder's files go in with AddRange over a ToArray of Directory.EnumerateFiles. The array is filled first, so a listing that fails halfway adds nothing rather than a partial set. That failure now lands in the inner catch, which reports it and continues with the next sibling. Because the recursive step sits after the file read in the same try, that folder's subtree is skipped too. This matches how a folder whose GetDirectories call fails is already treated, so I accept it rather than splitting the try.

Order has to stay identical, because the caller may depend on it. It is main-folder files first, then for each subfolder in listing order that folder's files, if it was modified, followed by everything beneath it. Appending in exactly the place where Concat used to be called preserves that pre-order sequence. The exclusion test, the status label Invoke, the GetDirectories probe and the date rule are all left untouched, and passing false for getFilesFromMainFolder in the recursion still keeps a folder's files from being added twice.

Take a root holding a.txt, a folder A modified after modifiedSince holding a1.txt, and an unmodified folder B whose child C is modified and holds c1.txt. Today the call returns a.txt, A\a1.txt, B\C\c1.txt. They come out through a chain whose outermost level alone is four Concats deep, and A\a1.txt and B\C\c1.txt are only read from disk when the caller iterates. With the new lines the same three paths come back in the same order, already read, in a List<string>. For a root with 20000 empty, unmodified subfolders, the current result is a 20000-deep Concat chain that probably overflows the stack on first iteration. The new result is an empty list reached through recursion only one level deep.

One visible difference is timing. File listing now happens during the call, on the background worker, instead of during the caller's iteration. That is probably harmless, since the walk over the folders was already eager there and the caller most likely iterates right after. The other difference is that failures while reading a folder's files now go to ExceptionHandler instead of escaping to the caller.

A test should build a temporary tree like the example with controlled write times and compare the exact ordered result. It should check that the main-folder files disappear when getFilesFromMainFolder is false. It should check that a tree with many thousands of sibling folders completes and enumerates without failure. It should check that making the top folder unlistable yields an empty result with one handler call. Where the form globals can be arranged, it should also check that cancelling midway keeps what was gathered.

@@ -34,21 +34,34 @@
         public static event ExceptionEventHandler ExceptionHandler;
         public static IEnumerable<string> EnumerateFilesInLastModifiedDirectories(string path, string searchPattern, DateTime modifiedSince, bool getFilesFromMainFolder = true, bool showFileName = true)
         {
+            // The whole walk fills one flat list, so the result is not a chain of lazy
+            // sequences that grows with every folder visited.
+            List<string> found = new List<string>();
+            // A listing error at the top folder discards everything gathered, as before.
+            if (!CollectFilesInLastModifiedDirectories(path, searchPattern, modifiedSince, getFilesFromMainFolder, showFileName, found))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return found;
+        }
+        // Returns false only when this folder itself could not be listed; the error has then
+        // already been passed to ExceptionHandler.
+        private static bool CollectFilesInLastModifiedDirectories(string path, string searchPattern, DateTime modifiedSince, bool getFilesFromMainFolder, bool showFileName, List<string> found)
+        {
             try
             {
-                IEnumerable<string> subFiles = Enumerable.Empty<string>();
-
-                if (getFilesFromMainFolder) subFiles = subFiles.Concat(Directory.EnumerateFiles(path, searchPattern));
+                if (getFilesFromMainFolder) found.AddRange(Directory.EnumerateFiles(path, searchPattern).ToArray());
                 // Materialised so a listing error is raised here, inside the try, rather than
                 // during later enumeration.
                 string[] subdirs = Directory.EnumerateDirectories(path, "*.*", SearchOption.TopDirectoryOnly).ToArray();
 
                 foreach (string subdir in subdirs)
                 {
-                    // On cancellation the files gathered so far are returned, not an empty result.
+                    // On cancellation the walk stops and the files gathered so far are kept in the
+                    // list, not discarded.
                     if (@global.frmMain.backgroundWorker_LoadData.CancellationPending)
                     {
-                        return subFiles;
+                        return true;
                     }
                     // Exact, case-sensitive path comparison; only the folder itself is matched,
                     // with no prefix test.
@@ -66,12 +79,15 @@
                         // A folder's files are taken only when that folder's own write time is
                         // after modifiedSince; the top folder's files depend on
                         // getFilesFromMainFolder instead.
+                        // The files are read here, inside the try, and added only once the whole
+                        // listing succeeded, so a failing folder adds nothing and is reported.
                         if (info.LastWriteTime > modifiedSince)
-                            subFiles = subFiles.Concat(Directory.EnumerateFiles(subdir, searchPattern));
+                            found.AddRange(Directory.EnumerateFiles(subdir, searchPattern).ToArray());
                         // Recurses whatever the date, since a folder's write time does not reflect
                         // changes deeper down; passing false leaves each folder's files to its
-                        // parent's date check, so none are added twice.
-                        subFiles = subFiles.Concat(EnumerateFilesInLastModifiedDirectories(subdir, searchPattern, modifiedSince, false, showFileName));
+                        // parent's date check, so none are added twice. A failure inside the
+                        // subfolder is reported there and the walk goes on with the next one.
+                        CollectFilesInLastModifiedDirectories(subdir, searchPattern, modifiedSince, false, showFileName, found);
                     }
                     catch (Exception ex)
                     {
@@ -82,7 +98,7 @@
                         continue;
                     }
                 }
-                return subFiles;
+                return true;
             }
             catch (Exception ex)
             {
@@ -90,7 +106,7 @@
                 {
                     ExceptionHandler(ex);
                 }
-                return Enumerable.Empty<string>();
+                return false;
             }
         }
 
